When scene 2's shop, dialogs and ads are put together, several parts are fetched by bare number or by name: screens 6 and 4, dialogs 2, 13 and 14, two ad bubbles and the new-save button. If one is absent, the build stops with a plain index or null reference error that doesn't say which part was wanted or for what.

Such a failure should be an InvalidOperationException naming the collection and number (or the button) and what was being built, distinguish a missing place from an empty one, and keep any underlying index error. A complete scene must build as before.

The scene is assembled by fetching objects at fixed numbers and using them on the spot. The shop goes on `g.ekrani[6]`, the share offers on `g.dijalozi[2]`, the mini games controller on `g.ekrani[4]`, and the install-game and game-stone sentences on `g.dijalozi[13]` and `g.dijalozi[14]`. The native ad loop takes `g.bubbles.bubbles[11]` and `g.bubbles.bubblesZaSpavacu[4]`. Each expression assumes that the place exists and holds an object.

When the assumption fails, the runtime speaks for us and says little. A number past the end gives an index or range error, and an empty place gives a NullReferenceException at `AddComponent` or `transform`. Neither mentions a screen, a dialog or a bubble. A line number helps in a debug run, but it still leaves the reader to work out what the number 11 stands for and whether the place was absent or merely unfilled.

The ad bubbles are the worst case. Both are put in one array, and the loop body starts with `b.AddComponent<PodesiBubbleZaNativeAd>()`. If one of them is null, the failure surfaces inside the loop at a line both share, so even the line number does not tell the rooms' bubble from the bedroom's. The lookup is where the identity is known, so the lookup is where the complaint has to be made.

I therefore want one small helper, `TrazenoMesto`, that fetches an object from a numbered place and knows three things about it: the collection's name, the number, and what is being built there. It returns the object when there is one and otherwise throws an InvalidOperationException. That type fits, because the fault is the state of the scene and not an argument the caller of the whole build chose.

The helper takes the lookup as a delegate rather than the collection itself. These lines only show an integer indexer, and an array, a list and a dictionary each complain about a bad key with a different exception. With the delegate I can catch exactly those three, IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException, and keep the caught one as the inner exception. Anything else passes through untouched, so an unrelated fault is not relabelled as a missing place.

Take a scene whose `dijalozi` is an array of fourteen entries, numbered 0 to 13. Today the install sentence and the install button are made on dialog 13, and then `g.dijalozi[14]` throws a bare IndexOutOfRangeException. With the helper, both dialogs are fetched before either is written to, and the error reads "Scene 2 cannot build the game-stone dialog: dijalozi[14] is needed, but there is no such place." The index error is still there underneath.

Now take a scene where `bubblesZaSpavacu[4]` exists but is null. Today the rooms' bubble is fully dressed on the first pass, and the second pass fails with a NullReferenceException at the shared `AddComponent` line. With the helper, the array initialiser throws before the loop starts, and the message is "Scene 2 cannot build the bedroom's native ad bubble: bubbles.bubblesZaSpavacu[4] is needed, but the place is empty." The two wordings matter, since one points at a collection that is too short and the other at a place nobody filled.

The save screen has the same weakness in another shape. `save.transform.Find("NoviSaveDugme").gameObject` relies on the button having been made under that exact name directly below the dialog. `Find` returns null when it has not, and the `.gameObject` after it turns that into a null reference. The name is asked for in the `Dijalog` call just above, so this should normally hold, but a typo in either string would break it. A second helper, `TrazenoDugme`, reports the button's name and the screen it was expected on.

I considered checking every numbered place in one pass at the top of the method and listing all the gaps together. That would repeat each number away from the line that uses it, and the two lists could drift apart. It would also tempt me to include the dialogs that go through `Dijalog`, such as 28 and 22, and whether that call needs an existing object or makes one itself still has to be checked. Checking at the point of use keeps the number, the purpose and the fetch together and covers only places that already fail today.

I also considered skipping a missing part and carrying on. That would be worse: the game would start with a shop or an ad bubble that does nothing, and the fault would turn up much later. The build already stops in these cases, so it should keep stopping, only with a useful message. One limit remains: if a collection itself, or `g.bubbles`, is null, the delegate still raises a NullReferenceException. I leave that alone, because catching null references broadly would hide mistakes of other kinds.

For a complete scene nothing should differ. The helpers hand back the same objects, and the components and texts go on them in the same order. `Sceni.cs` calls `DodajProdavnicuIReklame(g)`, and that signature does not move. What a caller can notice is the exception type when a part is missing, plus two small shifts in how much has been built by then: neither ad bubble is touched if one is absent, and dialog 13 is left alone if dialog 14 is.

Tests should pin the failure side, since the success side is probably exercised whenever scene 2 is built. Emptying `dijalozi[14]` ahead of this step should give an InvalidOperationException whose message contains "dijalozi[14]" and "the place is empty", with no inner exception. A collection that is too short should give "there is no such place" together with the original index error inside. A case for each of the two bubbles is worth having as well, because telling them apart is the clearest gain.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,8 @@
 		KontrolaProtokaKrozEkrane p = g.protok;
 
 		// The shop (screen 6): coin packs on the left, diamond packs on the right, the offers below, the friend code.
-		ShopZaCoinsEkran shop = g.ekrani[6].AddComponent<ShopZaCoinsEkran>();
+		ShopZaCoinsEkran shop = TrazenoMesto("ekrani", 6, m => g.ekrani[m], "the shop screen")
+			.AddComponent<ShopZaCoinsEkran>();
 		shop.HudCamera = g.hudKamera; shop.kontrolaProtoka = p;
 		for (int i = 1; i <= 5; i++)
 		{
@@ -34,7 +37,8 @@
 		shop.neispravnaSifra = Napravi("NeispravnaSifra", shop.transform);
 		shop.kontrolaItema = Nadjeno<ItemsControllScript>(g);
 
-		SharePonudeDijalog share = g.dijalozi[2].AddComponent<SharePonudeDijalog>();
+		SharePonudeDijalog share = TrazenoMesto("dijalozi", 2, m => g.dijalozi[m], "the share offers dialog")
+			.AddComponent<SharePonudeDijalog>();
 		share.kontrolaNovcica = g.coins; share.kontrolaProtoka = p;
 
 		vaucerDijalog v = Dijalog<vaucerDijalog>(g, 19, "xDugme", "OKDugme");
@@ -49,7 +53,7 @@
 		// Save (28): four slots down the left with the time each was saved, a new save, X; overwrite (22) asks first.
 		SaveGameEkran save = Dijalog<SaveGameEkran>(g, 28, "xDugme", "NoviSaveDugme");
 		save.HudCamera = g.hudKamera; save.kontrolaProtoka = p;
-		save.noviSaveDugme = save.transform.Find("NoviSaveDugme").gameObject;
+		save.noviSaveDugme = TrazenoDugme(save.transform, "NoviSaveDugme", "the save screen");
 		Slotovi(save.transform, out save.slotovi, out save.opisiSlotova);
 		OverWriteDijalog over = Dijalog<OverWriteDijalog>(g, 22, "xDugme", "YesDugme", "NoDugme");
 		over.HudCamera = g.hudKamera; over.kontrolaProtoka = p; over.SaveGameSkripta = save;
@@ -66,9 +70,11 @@
 		pre.HudCamera = g.hudKamera; pre.kontrolaProtoka = p; pre.kontrolaZvuka = g.zvuk;
 
 		// Install-game (13) and game-stone (14) dialogs: their sentences, the install button the hub renames.
-		p.textIgre = UITekst("TekstIgre", g.dijalozi[13].transform);
-		p.dugmeZaInstallGame = Dugme("InstallDugme", g.dijalozi[13].transform, new Vector3(0, -1, -3));
-		p.textStikeri = UITekst("TekstStikeri", g.dijalozi[14].transform);
+		GameObject instalacija = TrazenoMesto("dijalozi", 13, m => g.dijalozi[m], "the install-game dialog");
+		GameObject kamen = TrazenoMesto("dijalozi", 14, m => g.dijalozi[m], "the game-stone dialog");
+		p.textIgre = UITekst("TekstIgre", instalacija.transform);
+		p.dugmeZaInstallGame = Dugme("InstallDugme", instalacija.transform, new Vector3(0, -1, -3));
+		p.textStikeri = UITekst("TekstStikeri", kamen.transform);
 
 		// The video button (its spin) on the rooms' shared HUD, hidden until the phone has a video.
 		GameObject video = Napravi("NoveVideoReklame", g.zajednickoZaSobe.transform);
@@ -80,7 +86,12 @@
 		video.SetActive(true);
 
 		// The native ad bubbles (the rooms' and the bedroom's): icon, title, call to action, ad choices.
-		foreach (GameObject b in new[] { g.bubbles.bubbles[11], g.bubbles.bubblesZaSpavacu[4] })
+		// Both are fetched before either is dressed, so a missing one is named here and not inside the loop.
+		foreach (GameObject b in new[]
+		{
+			TrazenoMesto("bubbles.bubbles", 11, m => g.bubbles.bubbles[m], "the rooms' native ad bubble"),
+			TrazenoMesto("bubbles.bubblesZaSpavacu", 4, m => g.bubbles.bubblesZaSpavacu[m], "the bedroom's native ad bubble")
+		})
 		{
 			PodesiBubbleZaNativeAd n = b.AddComponent<PodesiBubbleZaNativeAd>();
 			n.HudCamera = g.hudKamera; n.kontrolaProtoka = p;
@@ -92,10 +103,48 @@
 		}
 
 		// The mini games screen (4): a download badge per sister app.
-		MiniGamesScreenController mini = g.ekrani[4].AddComponent<MiniGamesScreenController>();
+		MiniGamesScreenController mini = TrazenoMesto("ekrani", 4, m => g.ekrani[m], "the mini games screen")
+			.AddComponent<MiniGamesScreenController>();
 		mini.bundleIgara = sestrinskeIgre;
 		mini.preuzmiOznake = new GameObject[sestrinskeIgre.Length];
 		for (int i = 0; i < sestrinskeIgre.Length; i++) mini.preuzmiOznake[i] = Napravi("Preuzmi" + i, mini.transform);
+	}
+
+	/// <summary>
+	/// The object at a numbered place of one of the scene's collections: niz is the collection's name, zaSta what is
+	/// built on the place. A place that does not exist or is empty stops the build with an error naming both.
+	/// </summary>
+	static GameObject TrazenoMesto(string niz, int mesto, Func<int, GameObject> uzmi, string zaSta)
+	{
+		GameObject nadjen;
+		try
+		{
+			nadjen = uzmi(mesto);
+		}
+		catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is KeyNotFoundException)
+		{
+			throw new InvalidOperationException(PorukaZaMesto(niz, mesto, zaSta, "there is no such place"), e);
+		}
+		if (nadjen == null)
+			throw new InvalidOperationException(PorukaZaMesto(niz, mesto, zaSta, "the place is empty"));
+		return nadjen;
+	}
+
+	static string PorukaZaMesto(string niz, int mesto, string zaSta, string razlog)
+	{
+		return "Scene 2 cannot build " + zaSta + ": " + niz + "[" + mesto + "] is needed, but " + razlog + ".";
+	}
+
+	/// <summary>
+	/// The button of that name directly under a screen or dialog; when it is not there the build stops with an error
+	/// naming the button and the screen.
+	/// </summary>
+	static GameObject TrazenoDugme(Transform ekran, string ime, string zaSta)
+	{
+		Transform dugme = ekran.Find(ime);
+		if (dugme == null)
+			throw new InvalidOperationException("Scene 2 cannot build " + zaSta + ": the button " + ime + " is not directly under it.");
+		return dugme.gameObject;
 	}
 
 	/// <summary>
